The command-status realtime payload spells out every value twice: a property that only forwards, and a private field further down that holds the value and its default. To learn what an unset value reads as, a maintainer has to match the two lists by hand, and the warning about an unset root binding sits on private storage instead of on the member people use. Rewrite these declarations so each value is stated once, with its default beside it, and clear the leftover empty body on the customer search query too. Names, types, defaults, member order and construction must stay exactly as they are.

The payload record holds eight values, and each one is written in two places. Near the top there is a property such as ReceiptId whose getter returns _receiptId and whose init accessor assigns it; below comes a second list with the fields themselves. None of the accessors does anything beyond that: no trimming, no check, no conversion. The fields are therefore pure storage, and the only information they add is the default, which is string.Empty for the six strings, null! for RootBinding and nothing for Version.

That split is what makes the type awkward. Someone asking what CommandType reads as when nobody sets it looks at the property, finds only a forward, and has to go to the other list for the answer. Adding a ninth value means two coordinated additions and a name repeated across them, and a slip such as returning _aggregateType from AggregateId would compile without complaint because both are strings. For a type whose whole job is to state a shape, that is a lot of room for a mistake that no reader would easily spot.

The comments suffer from the same layout. The remark about init accessors is attached to Version alone, although it applies to all eight properties. The more important remark, that a payload built without RootBinding reads null despite the non-nullable type, is attached to the private field, so anyone hovering over RootBinding at a point of use never gets it. I want the first remark on the record and the second on the property.

Auto-implemented properties with initializers solve this directly. Each line then carries the name, the type, the init-only rule and the default together, and the compiler supplies the storage. I keep the null! on RootBinding, because dropping it would bring a nullable warning and replacing it with a real object would change what an incomplete payload contains. The declaration order stays as it is too, since a serializer that follows it may well be involved in sending this payload.

I consider two stronger designs and leave both. A positional record would be shorter still, but it takes away the parameterless construction that an object initializer relies on, and the delivery code does assign RootBinding by name when it builds its binding. Marking members as required would close the null gap at compile time, yet it would turn any construction that leaves a value to its default into an error, and could make deserialization stricter. That is a change of contract, and it deserves its own decision.

Two examples show that nothing moves. Take a payload initialized with Version = 2 and ReceiptId = "r-1" only. Today Version returns 2 from _version, ReceiptId returns "r-1" from _receiptId, TransportState and the other four strings return an empty string from their field initializers, and RootBinding returns null. With the new declarations the same initializer gives 2, "r-1", five empty strings and null. A with expression that sets TransportState to "sent" copies the remaining values in both forms, because a record copies its instance fields whether I name them or the compiler does.

Record equality follows the same rule: it compares instance fields, so two payloads with equal values are equal before and after, and the public properties that appear in the printed form are the same ones in the same order. The one thing that disappears is the private field names. The record is partial, so another part could in principle touch _version or a sibling directly; that still has to be checked, though the compiler would point at any such use at once. Reflection over private fields would not be caught that way, but I see no reason for anyone to do it here.

CustomerSearchQuery has a milder form of the same clutter: a positional record struct followed by a pair of braces with nothing between them. Ending the declaration with a semicolon means the same thing to the compiler, and it matches the exception type just above, which already ends that way. The customer code builds it as new CustomerSearchQuery(true, null) for no search and with false and null for a rejected one, and both keep giving the same IsValid and Value. The opening comment of the file also needs a correction, since it describes the payload as properties over private fields.

A test worth having pins the defaults and not the layout: build a payload with nothing set and expect zero, six empty strings and a null RootBinding, then set every value to something distinct and expect each property to return its own. The second half is what would catch a crossed name. Because the record is private to the service, such a check probably has to go through the serialized event instead of the type itself.

@@ -1,6 +1,6 @@
 /*
  * Declares data types only, with no logic. A command-status realtime payload has init-only
- * properties over private fields, and those fields default strings to empty; the payload points to
+ * properties, and the string properties default to empty; the payload points to
  * a root binding of stream, entity type and entity id. A prepared event pairs a realtime event
  * with an optional payload. A publication context holds an access token, an authorized lease, a
  * configuration and stream and permission sets, plus validation state that can be changed after
@@ -15,32 +15,24 @@
 
 public sealed partial class LocalNodeHostService : IDisposable
 {
+    /// <summary>
+    /// Init accessors let values be set only in an object initializer or a with expression. A
+    /// string that is left out reads as empty.
+    /// </summary>
     private sealed partial record HybridEdgeCommandStatusRealtimePayloadV2
     {
-        /// <summary>
-        /// Init accessors let values be set only in an object initializer or a with expression.
-        /// </summary>
-        public int Version { get => _version; init => _version = value; }
-        public string ReceiptId { get => _receiptId; init => _receiptId = value; }
-        public string TransportState { get => _transportState; init => _transportState = value; }
-        public string UpdatedAtUtc { get => _updatedAtUtc; init => _updatedAtUtc = value; }
-        public string CommandType { get => _commandType; init => _commandType = value; }
-        public string AggregateType { get => _aggregateType; init => _aggregateType = value; }
-        public string AggregateId { get => _aggregateId; init => _aggregateId = value; }
-        public HybridEdgeCommandStatusRealtimeRootBinding RootBinding { get => _rootBinding; init => _rootBinding = value; }
-
-        private int _version;
-        private string _receiptId = string.Empty;
-        private string _transportState = string.Empty;
-        private string _updatedAtUtc = string.Empty;
-        private string _commandType = string.Empty;
-        private string _aggregateType = string.Empty;
-        private string _aggregateId = string.Empty;
+        public int Version { get; init; }
+        public string ReceiptId { get; init; } = string.Empty;
+        public string TransportState { get; init; } = string.Empty;
+        public string UpdatedAtUtc { get; init; } = string.Empty;
+        public string CommandType { get; init; } = string.Empty;
+        public string AggregateType { get; init; } = string.Empty;
+        public string AggregateId { get; init; } = string.Empty;
         /// <summary>
         /// Because of null!, a payload built without RootBinding reads null here despite the
         /// non-nullable type.
         /// </summary>
-        private HybridEdgeCommandStatusRealtimeRootBinding _rootBinding = null!;
+        public HybridEdgeCommandStatusRealtimeRootBinding RootBinding { get; init; } = null!;
     }
     private sealed record HybridEdgeCommandStatusRealtimeRootBinding(
         string StreamName,
@@ -67,9 +59,7 @@
     private sealed class LocalNodeRealtimeAuthorizationChangedException : Exception;
     private readonly record struct CustomerSearchQuery(
         bool IsValid,
-        string? Value)
-    {
-    }
+        string? Value);
 
     internal readonly partial record struct CustomerContactPage(
         bool IsValid,
